Deleting detail rows of a grid report setting always happens in a connection and transaction that the delete opens and commits itself. Code that removes a report together with its lines therefore cannot make the two steps succeed or fail as one: the lines may be gone for good while the rest is rolled back. Let a caller that already has a transaction open delete detail rows inside it, audit entries included. Commit, rollback and closing must then stay with that caller, and a failure must always reach it as an exception. The existing delete call keeps behaving as it does today.

DeleteDetail takes three key lists and nothing else. It creates a DataBase, opens its connection, begins a transaction, does its work, commits, and closes the connection in the finally block. The comment at the top says why: the row reads, the delete and the audit writes should share one transaction. That holds within the method, but it also means the unit of work can never be larger than the method.

The gap shows as soon as the detail rows are only part of a job. These rows belong to a report, so removing the report probably means removing its lines as well. Whoever does that in a transaction of their own has to call DeleteDetail beside it, and by the time it returns, its commit is final. If the caller's next step fails and it rolls back, the lines stay deleted and the audit entries stay written. Calling in the other order only moves the problem to the other side.

The inner work is already suited to sharing, since it runs against a db and a tran and does not care who opened them. Only the edges assume ownership: the opening, the commit, the rollback and the close. So I keep one worker for the body and let it know whether the transaction is its own. A null tran means it opens one, as now; a supplied tran means it leaves all four edge actions alone.

The obvious alternative is to lift the body into a helper without any transaction handling and wrap it twice. That is clean too, but it moves and re-indents the whole delete and audit sequence for no difference in behaviour, and both wrappers would need their own catch block. Guarding the edges with ownTransaction leaves the sequence where it is, and a later reader sees in one place what each mode does.

I do not want the public entry point to treat a missing transaction as a request for a private one. A caller that passes null by mistake would get an independent commit, which is exactly what it is trying to avoid, and nothing would tell it. The new overload therefore throws ArgumentNullException when db or tran is null, and only the three-list DeleteDetail passes nulls to the private worker. The overload takes four arguments against the existing three, so existing calls cannot become ambiguous. It also leaves out pk3, because the worker has no use for a third key.

Failure needs more care than success. Today an exception leads to a rollback, then to CommonErrorHandler.ErrorHandler, and then, if that returns, to the end of the method with whatever text has been built. With its own transaction that is safe, because the rollback has already undone everything. In a shared transaction there is no rollback here, so a normal return could let the caller commit a delete whose audit entries are missing. The handler probably raises something of its own, but I do not want to depend on it, so the shared mode rethrows after the handler has run.

Take mainID holding "R1" twice and subId holding "1" and "2", called by code that has a transaction open. With the present method the two rows go through a second connection and are committed before the call returns, so a later rollback by the caller does not bring them back. With the new overload the same lists run on the caller's db and tran, neither Commit nor Close is called, and a rollback by the caller undoes the delete along with the rest.

Now take mainID with "R1" and "R2" but subId with only "1". The counts are 2 and 1, so the length check raises F1870_002 in both modes. Through the existing call, an exception from there rolls back the private transaction, goes to the error handler and closes the connection, as now. Through the overload, it goes to the handler and then on to the caller, whose transaction is still open for it to roll back.

The existing call keeps its order of steps: open, begin, work, commit, close, with Open and BeginTransaction still outside the try block. The finally block needs the same guard as the commit, because conn stays null in the shared mode and the connection there is the caller's anyway. The summary at the head of the class speaks of one explicit transaction and of failures reported as an empty string, so it has to mention the shared case.

Tests should pin both sides of the boundary. One deletes through the overload, rolls back, and expects the rows to be present afterwards; another commits and expects them gone. A third passes lists of different lengths and expects an exception, with the caller's connection still open. A fourth passes a null tran and expects ArgumentNullException. One ordinary delete through the three-list call guards the path that must not change.

@@ -6,7 +6,8 @@
  * typed lists or single objects. Inserts, updates and deletes write an audit entry for table
  * "UDF_REPORT_SETTING_DETAIL" only when the data layer reports affected rows, and they report
  * failure as an empty string. Delete runs its reads, its delete and its audit writes inside one
- * explicit transaction.
+ * explicit transaction, either its own or one that the caller already has open. In the caller's
+ * transaction a failure is always thrown, and commit, rollback and closing stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -298,15 +299,46 @@
         /// <param name="pk3"></param>
         public string DeleteDetail(List<string> mainID,List<string> subId,List<string> pk3)
         {
+            return DeleteDetailRows(null, null, mainID, subId);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除账单报表设定信息明细
+        /// Commit, rollback and closing the connection stay with the caller; any failure is thrown.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tran"></param>
+        /// <param name="mainID"></param>
+        /// <param name="subId"></param>
+        public string DeleteDetail(DataBase db, System.Data.Common.DbTransaction tran, List<string> mainID, List<string> subId)
+        {
+            // A missing transaction must not turn into a separate commit behind the caller's back.
+            if (db == null || tran == null)
+            {
+                throw new ArgumentNullException(db == null ? "db" : "tran");
+            }
+            return DeleteDetailRows(db, tran, mainID, subId);
+        }
+
+        /// <summary>
+        /// Deletes and audits the rows in the given transaction, or in one of its own when tran is
+        /// null.
+        /// </summary>
+        private string DeleteDetailRows(DataBase db, System.Data.Common.DbTransaction tran, List<string> mainID, List<string> subId)
+        {
             string str = string.Empty;
-            //得到数据库Connection
-            DataBase db = new DataBase();
-            // Opens its own connection so the row reads, the delete and the audit writes all share
-            // one transaction.
-            System.Data.Common.DbConnection conn = db.connection;
-            conn.Open();
-            //开始事务
-            System.Data.Common.DbTransaction tran = conn.BeginTransaction();
+            // Either way the row reads, the delete and the audit writes all share one transaction.
+            bool ownTransaction = tran == null;
+            System.Data.Common.DbConnection conn = null;
+            if (ownTransaction)
+            {
+                //得到数据库Connection
+                db = new DataBase();
+                conn = db.connection;
+                conn.Open();
+                //开始事务
+                tran = conn.BeginTransaction();
+            }
             try
             {
                 // The key lists are paired by index, so a length mismatch raises alert F1870_002.
@@ -340,20 +372,34 @@
                     }
                 }
 
-                tran.Commit();
+                if (ownTransaction)
+                {
+                    tran.Commit();
+                }
 
             }
             catch (Exception ex)
             {
-                // Any exception undoes the delete and the audit writes together before it is
-                // handed to the common error handler.
-                tran.Rollback();
+                if (ownTransaction)
+                {
+                    // Any exception undoes the delete and the audit writes together before it is
+                    // handed to the common error handler.
+                    tran.Rollback();
+                }
                 CommonErrorHandler.ErrorHandler(ex, LogType.ERROR);
+                if (!ownTransaction)
+                {
+                    // The caller decides on the rollback, so it must always learn of the failure.
+                    throw;
+                }
             }
             finally
             {
-                // The connection is closed on both success and failure.
-                conn.Close();
+                if (ownTransaction)
+                {
+                    // The own connection is closed on both success and failure.
+                    conn.Close();
+                }
             }
             if (str.Length > 0)
             {
